When a movement detail's attributes are inspected in the debugger, alone or in a list, only the type name shows, so each object must be expanded to tell which detail it is. Make its identity, lot dates and quality state readable at a glance, with never-filled dates clearly marked, without affecting serialized or loaded data.

The class carries a data contract and a set of column-mapped properties, but has nothing that tells the debugger how to present an instance. A watch window or a list of these objects therefore shows the bare type name on every row. That is awkward for a type with this many slots: to find the detail I care about, I have to open each object and scan past all the generic attributes. The movement detail engine copies those numeric, date and boolean slots one by one onto another row, and that is a likely place to stop and wonder which detail is in hand.

I want a DebuggerDisplay attribute that calls a private method, DescriviPerDebug. Overriding ToString would give a similar result in the debugger, but it would also change the text for any code that already formats or binds one of these objects, and I would have to check for that. Putting all the expressions straight into the attribute string would leave no clean way to handle empty dates. I choose a method over a property because the column mapping probably works by walking properties, and a method stays out of its way. The method carries no DataMember, so the data contract does not pick it up either.

The dates need the most care. They are plain DateTime values, so one that was never filled holds DateTime.MinValue and would print as 0001-01-01, which looks like bad data. DescriviData turns exactly that value into n/d and writes any other date as yyyy-MM-dd in the invariant culture, so the text does not depend on the machine. A null MatricolaEsterna also becomes n/d, while an empty one stays blank, which keeps the two cases distinguishable. Numbers are printed as they are, since a 0 cannot be told apart from an unset value.

Take a detail with IdDettaglio 42, MatricolaEsterna SN-7, Anno 2015, a loading date of 2 March 2015 and no other dates. Today the debugger shows only the type name; with the change it reads "Dettaglio 42, Matricola SN-7, Anno 2015, Produzione n/d, Carico 2015-03-02, Scadenza n/d", followed by the quality state. A freshly constructed object starts with "Dettaglio 0, Matricola n/d, Anno 0" and has n/d for all three dates. The header comment says the class only holds data, so it should mention the debugger text too. If a test is wanted, it should pin down that the serialized contract gains no member.

@@ -4,7 +4,8 @@
  * change notification. The class derives from no entity base, so it only holds data, filled
  * through the column named in each Column attribute and carried by the data contract. The lot
  * properties have public setters and can be changed by any caller. The identifiers and the generic
- * slots keep protected setters and are read-only outside the class and its derived types.
+ * slots keep protected setters and are read-only outside the class and its derived types. The only
+ * code is private and builds the text that the debugger shows for an instance.
  */
 using System;
 using Pellarex.EstroAF;
@@ -16,6 +17,7 @@
     /// serialize under one shared XML namespace.
     /// </summary>
     [System.Runtime.Serialization.DataContract(Namespace = "http://www.pellarex.example/entity")]
+    [System.Diagnostics.DebuggerDisplay("{DescriviPerDebug(),nq}")]
     public class AttributiDettagliMovimentazione
     {
         #region properties
@@ -210,5 +212,24 @@
         [Column("AttBool10")]
         public bool AttributoBool10 { get; protected set; }
 		#endregion properties
+
+        /// <summary>
+        /// Text shown by the debugger. It is neither a mapped column nor a contract member.
+        /// </summary>
+        private string DescriviPerDebug()
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Dettaglio {0}, Matricola {1}, Anno {2}, Produzione {3}, Carico {4}, Scadenza {5}, Qualita {6}",
+                IdDettaglio, MatricolaEsterna ?? "n/d", Anno, DescriviData(DataProduzione),
+                DescriviData(DataCarico), DescriviData(DataScadenza), StatoQualita);
+        }
+
+        /// <summary>
+        /// A date that was never filled holds DateTime.MinValue and is written as n/d.
+        /// </summary>
+        private static string DescriviData(DateTime data)
+        {
+            return data == DateTime.MinValue ? "n/d" : data.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
 	}
 }
